CSV logging does not survive trouble with the save folder. If a row cannot be written, the error escapes to whoever asked for the row. If a new file cannot be started, a message box stops everything and all later rows are silently skipped, even once the folder is back.

Logging should carry on by itself: rows taken meanwhile are kept, within a sensible limit, and reach a file when the folder works again. The main window title should show how many are waiting or lost, with no dialog during recording. A failed explicit start keeps its message. Switching logging off discards waiting rows. The row format stays.

Two failures matter here, and the present code treats them differently. When csv_file_Write reaches csv_sw.WriteLine(line) and the disk is full or the drive is gone, nothing around that call catches the exception, so it leaves the method. The writer stays assigned, so the next row goes to the same broken writer and most likely fails the same way. When a new file cannot be opened, csv_file_open catches the error, sets csv_sw to null and shows a box. From then on the guard at the top of csv_file_Write sees a null writer and returns, so every later row vanishes without a word.

The second failure can also strike in the middle of a recording. Once the file reaches its size limit, csv_file_Write calls csv_file_open(1), so an unattended run can end up behind a modal box. The communication code calls csv_file_Write(i), probably once per controller in a polling pass, so a box there likely holds up the polling as well as the log.

The cause is that a null csv_sw stands for two things at once: logging that was never started, and logging that broke. I separate them with a flag, csv_lost, set on failure and cleared by a successful start or by switching logging off. The guard then returns only if logging is off, or if there is no writer and no failure came before. A call before any file was ever started still does nothing, which matters because the two entry points can be called independently.

For the rows themselves I use a queue that every row passes through, not only the unlucky ones. A row is enqueued first and leaves the queue only after WriteLine has returned. That gives one path for normal writing and for catching up, and order is preserved without special handling. In normal running the queue holds one row for an instant and is empty again, and the row is in the file when the method returns, as now.

The simpler cure would be to wrap WriteLine in an empty catch, a habit this code has elsewhere. That would stop the exception but lose the rows, and it would leave a dead writer in place. Reopening the same file and appending is another option, since the writer is already created in append mode. I prefer a fresh file, because an interrupted write may leave half a row at the end of the old one, and the next row would be glued to it.

Take a one-megabyte limit, an open file, and a row every five seconds, with the folder lost just before 10:00:05. Under the present lines the 10:00:05 row raises an IOException out of csv_file_Write, and the 10:00:10 row meets the same writer. Under the new lines the 10:00:05 row stays in the queue, the writer is closed, and the title gains "[CSV: 1 rows waiting, 0 lost]". Rows up to 10:00:30 only join the queue. At 10:00:35 thirty seconds have passed, so a start is attempted. If the folder is back, a file whose name ends in 100035 receives the header and all seven rows, and the title is restored.

The other example is the file that reaches 1048576 bytes just as the folder disappears. Today the row is written, csv_file_open(1) closes the file, the new one fails, the box appears, and the log is over. With the change the same row is written, the close and the failed start lead to the waiting state with zero rows waiting, and the next row becomes the first one kept. No dialog appears on that path. An explicit call to csv_file_open still shows the same message box as before, because there somebody has probably just asked for logging, but afterwards the rows are kept instead of skipped.

The queue needs a bound, because a folder can stay away for days. I set it at 3600 rows and drop the oldest first, so what survives is the latest stretch. The 3601st row brings the title to 3600 waiting and 1 lost. The lost count stays in the title after the log recovers, since an operator who returns later should learn that there is a hole. It starts from zero at the next explicit csv_file_open.

Retrying on every row would be wasteful, and on a dead network share each attempt may block for a noticeable time. So I wait thirty seconds, counted from the end of the last failed attempt. I measure with Environment.TickCount and a subtraction, not with DateTime.Now, so that a clock change does not stretch or shorten the pause. The attempt is driven by the next row and needs no timer. A slow share can still delay the caller once per interval; moving the work to a background thread would cure that, but it would bring locking around the writer, and I do not think that is justified here.

A full disk has an awkward side effect. Creating the file may succeed while writing the header fails, so each attempt would leave an empty file behind. The start therefore deletes its file when it created it and no row left the queue. The check that the file did not exist beforehand matters: names carry only seconds, and two starts within one second share a name, so an older file with rows must not be removed. If some rows did go in before the failure, the file stays and only the remaining rows wait.

Closing also needs care. The buffered data behind a failed write may be tried again by Close, which can throw a second time, so csv_close swallows that and always clears csv_sw. Should that late attempt succeed, one row can appear both at the end of the old file and in the new one. I accept a possible repeat over a loss, because each row carries its date and time and a duplicate is easy to recognise.

Switching logging off clears the queue and the mark, because the contract of csv_file_open is that nothing is opened in that state. Keeping the rows for some later session would mix old data into an unrelated recording. Rows still waiting when the program ends are lost too, since they live only in memory; handling that belongs with the closing sequence and I leave it alone. The size limit is worked out before the protected part, so a bad table index still surfaces as an exception and is not mistaken for a folder problem.

The title is the least intrusive place to show the state. Something else may set the form text in the meantime, so the old mark is removed only if the text still ends with it. While logging works and nothing is lost, the text is touched only to take an old mark off. I still have to check that csv_file_Write runs on the window's own thread, which is probably the case.

Tests should pin that a row is in the file as soon as csv_file_Write returns, and that calling it before any start creates nothing. With an open file and a save folder path that then becomes unusable, forcing a rollover should throw nothing and show no box; making the path usable again and calling csv_file_open(1) should give a file with one header followed by the kept rows in order. A further case should switch logging off while rows wait and check that a later start writes only the header, and another should exceed the bound and confirm that the oldest row is the one missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using priroza.Properties;
@@ -10,6 +11,20 @@
         // CSV file size limits (MB), indexed by m_csv_fsize
         public static readonly int[] csv_fsize_tbl = { 1, 5, 10, 50, 100 };
         StreamWriter csv_sw;
+        // pause after a failed CSV file before the next try (seconds)
+        const int csv_retry_sec = 30;
+        // rows kept while no CSV file can be written; beyond that the oldest is lost
+        const int csv_keep_max = 3600;
+        // rows not yet in a file; empty between two rows while logging works
+        readonly Queue<string> csv_rows = new Queue<string>();
+        // logging is on but its file failed: rows wait in csv_rows
+        bool csv_lost = false;
+        // Environment.TickCount of the last failure
+        int csv_fail_tick = 0;
+        // rows lost since csv_file_open was last called
+        int csv_drop_cnt = 0;
+        // what csv_wait_disp has put at the end of the window title
+        string csv_mark = "";
         // set once the program-close password has been given
         bool m_cls_ok = false;
 
@@ -231,42 +246,107 @@
 
         /// <summary>
         /// Starts a new CSV file in m_path named after filename; flg 1 closes the file in use
-        /// first. Nothing is opened while logging is off.
+        /// first. Nothing is opened while logging is off, and rows still waiting are given up.
+        /// A failure is shown in a message box; the rows that follow wait for a later try.
         /// </summary>
         public void csv_file_open(int flg)
         {
+            csv_drop_cnt = 0;
             if ((flg == 1) && (csv_sw != null))
             {
-                csv_sw.Close();
+                csv_close();
             }
             csv_sw = null;
             if (m_csv_on == 0)
             {
-                return;
-            }
+                csv_rows.Clear();
+                csv_lost = false;
+                csv_wait_disp();
+                return;
+            }
+            try
+            {
+                csv_start();
+            }
+            catch (Exception ex)
+            {
+                csv_wait_start();
+                MessageBox.Show(ex.Message, Resources.MSG_SAVE_FOLDER, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Opens the new file, writes the header and then the rows that are waiting. On a
+        /// failure no file stays open, the rows not yet written stay in csv_rows and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void csv_start()
+        {
             // filename may hold a folder as well; only its last part names the file
             string name = filename.Substring(filename.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            string path = m_path + "\\" + name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+            bool is_new = false;
+            int cnt = csv_rows.Count;
             try
             {
                 Directory.CreateDirectory(m_path);
-                csv_sw = new StreamWriter(m_path + "\\" + name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv", true);
+                // two starts within one second share a name
+                is_new = !File.Exists(path);
+                csv_sw = new StreamWriter(path, true);
                 csv_sw.AutoFlush = true;
                 csv_sw.WriteLine("Date,Time,Controller,Data");
-            }
-            catch (Exception ex)
-            {
-                csv_sw = null;
-                MessageBox.Show(ex.Message, Resources.MSG_SAVE_FOLDER, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                csv_rows_out();
+            }
+            catch
+            {
+                csv_close();
+                // no row went in: a full disk would leave such a file at every try
+                if (is_new && (csv_rows.Count == cnt))
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch { }
+                }
+                throw;
+            }
+            csv_lost = false;
+            csv_wait_disp();
+        }
+
+        /// <summary>
+        /// Writes the waiting rows, oldest first; a row leaves csv_rows only after it is written.
+        /// </summary>
+        private void csv_rows_out()
+        {
+            while (csv_rows.Count > 0)
+            {
+                csv_sw.WriteLine(csv_rows.Peek());
+                csv_rows.Dequeue();
+            }
+        }
+
+        /* the file may be gone already, so an error on closing says nothing new */
+        private void csv_close()
+        {
+            if (csv_sw == null) return;
+            try
+            {
+                csv_sw.Close();
+            }
+            catch { }
+            csv_sw = null;
         }
 
         /// <summary>
         /// One row of controller inx: date, time, name, then caption and value of each monitor
-        /// entry. A full file is closed and the next row goes to a new one.
+        /// entry. A full file is closed and the next row goes to a new one. After a failure the
+        /// rows wait in csv_rows, and every csv_retry_sec a row tries to start a new file.
         /// </summary>
         public void csv_file_Write(int inx)
         {
-            if ((m_csv_on == 0) || (csv_sw == null))
+            if ((m_csv_on == 0) || ((csv_sw == null) && !csv_lost))
             {
                 return;
             }
@@ -290,11 +370,67 @@
                     line += vol.ToString((dp == 99) ? sp_form_make(inx) : "F" + dp);
                 }
             }
-            csv_sw.WriteLine(line);
-            if (csv_sw.BaseStream.Length >= (long)csv_fsize_tbl[m_csv_fsize] * 1024 * 1024)
-            {
-                csv_file_open(1);
-            }
+            long limit = (long)csv_fsize_tbl[m_csv_fsize] * 1024 * 1024;
+            // queued first, so that a failure anywhere below keeps the row
+            csv_rows.Enqueue(line);
+            if ((csv_sw == null) && (Environment.TickCount - csv_fail_tick < csv_retry_sec * 1000))
+            {
+                csv_wait_disp();
+                return;
+            }
+            try
+            {
+                if (csv_sw == null) csv_start();
+                else csv_rows_out();
+                if (csv_sw.BaseStream.Length >= limit)
+                {
+                    csv_close();
+                    csv_start();
+                }
+            }
+            catch
+            {
+                // no message box here: it would hold up the recording
+                csv_wait_start();
+            }
+        }
+
+        /// <summary>
+        /// The CSV file failed: from now on the rows wait, and the pause before the next try begins.
+        /// </summary>
+        private void csv_wait_start()
+        {
+            csv_close();
+            csv_lost = true;
+            csv_fail_tick = Environment.TickCount;
+            csv_wait_disp();
+        }
+
+        /// <summary>
+        /// Keeps csv_rows within csv_keep_max and shows the rows waiting and lost at the end of
+        /// the window title. The title is left alone while there is nothing to tell.
+        /// </summary>
+        private void csv_wait_disp()
+        {
+            while (csv_rows.Count > csv_keep_max)
+            {
+                csv_rows.Dequeue();
+                csv_drop_cnt++;
+            }
+            string mark = "";
+            if (csv_lost || (csv_drop_cnt > 0))
+            {
+                mark = "  [CSV: " + csv_rows.Count + " rows waiting, " + csv_drop_cnt + " lost]";
+            }
+            if (mark == csv_mark) return;
+            string title = this.Text;
+            // the title may have been set anew since the last mark
+            if ((csv_mark != "") && title.EndsWith(csv_mark, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - csv_mark.Length);
+            }
+            this.Text = title + mark;
+            csv_mark = mark;
         }
     }
 }
